After installing itself, the updater waits a fixed minute for the new copy to report healthy. If no report arrives, it rolls back to the previous version. The `args` passed to `Apply` are never read, so the wait cannot be changed. On a slow or heavily loaded machine, a healthy update can take longer than a minute to open its main window, and it gets rolled back for no reason. Please accept an optional `--health-timeout=SECONDS` argument that sets how long to wait, within sensible bounds. When the argument is absent or invalid, keep today's one-minute wait.

`Apply` installs the new copy and starts it with `--update-health=` and a random token. It then polls for the health file with a hard-coded loop of 120 iterations at 500 ms, which is about sixty seconds. If the file never appears, the new process is killed, the backup is moved back, the old executable is restarted and the run ends with the restore message. The `args` parameter reaches `Apply` from the application start-up with the process arguments, but nothing in the method reads it. The sixty seconds is therefore the only possible wait.

A minute is a guess. The health file is written only once the main window has loaded, since the start-up code hooks `AcknowledgeHealth` to the window's `Loaded` event. First start after an install can be slow: cold disk caches, antivirus scanning a freshly written executable, or a busy machine. A copy that would have come up healthy after seventy seconds is treated exactly like a broken one and replaced with the old version. The opposite also helps: when someone tests the rollback path, waiting a full minute every time is tedious. A command-line option is the natural place for this, because the updater already runs with arguments and the value only matters for this one run.

I read the value with a small private helper, `HealthSeconds(string[] args)`. It scans for an argument starting with `--health-timeout=`, compared case-insensitively, like the executable path comparison in `Running`. It parses the rest with `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts only digits, so signs, spaces, thousands separators and decimals are rejected rather than read in a locale-dependent way. A parsed value must be greater than zero and is capped at 600 seconds. Anything that fails either check is skipped and the scan goes on, so a later valid occurrence can still apply. If nothing valid is found, the helper returns 60. This needs `using System.Globalization`, which I add in alphabetical order between `System.Diagnostics` and `System.IO`.

I chose to ignore bad values silently rather than fail the update. By the time the wait starts, the new copy is already installed and running. Aborting there over a typo would leave the user worse off than simply waiting the usual minute. Raising an error earlier, before the install, would also be possible. But the option is a tuning knob, not something the update depends on, and an error box about an argument seems out of proportion.

The cap bounds the cost of a mistake. Without it, someone could ask for hours, and a genuinely broken update would leave the user without a working program for that long. With the cap, the worst case is ten minutes. It also keeps `seconds * 2` far from integer overflow: the largest poll count is 1200. A number too large for `int`, such as `--health-timeout=99999999999`, fails `TryParse` and falls back to the default rather than being capped. That is acceptable because it cannot be a sensible request anyway.

The loop itself keeps its shape and its 500 ms step. The helper gives seconds, and the loop multiplies by two to get a poll count in `healthPolls`. That poll count replaces the literal 120. I prefer keeping the 500 ms delay to changing the delay length, because the existing early exit on the file's appearance keeps the same granularity. The other polling site in the method, the first wait loop, also uses 500 ms. The comment above the loop states 120 polls and about 60 seconds as facts, so I rewrite it to say it polls twice a second for the chosen time, with 120 polls as the default. The check after the loop, the cleanup, the kill-and-restore path and all four exception messages stay exactly as they are.

Some worked examples. With no such argument, as the installed copy most likely starts this one today, the helper returns 60 and `healthPolls` is 120. The behaviour is identical to now. With `--health-timeout=180`, the present code still gives up after 120 polls, about a minute. The new code allows 360 polls, about three minutes, and still stops as soon as the file exists. `--health-timeout=5000` is capped to 600 and gives 1200 polls. `--health-timeout=0`, `--health-timeout=-5` and `--health-timeout=abc` are each ignored, so the wait is 120 polls as before.

The first wait loop, which gives the installed copy a minute to close, is a different concern. Its length does not decide rollback, so I leave it and its comment alone. The option also does not clash with `--update-health=`: that argument goes to the newly started installed copy, not to this one, and its prefix differs anyway.

Two comments describe the minute as fixed, and a third, the file header, leaves its length unstated. The file header says the updater waits for the file. The class summary says the old version is restored if the new one does not report healthy "within a minute". The loop comment gives the fixed count. I extend the header and the summary to name the option and its one-to-600-second range, and rewrite the loop comment as above. I also put the option prefix and both bounds in private constants next to `CurrentVersion`. The helper and the comments then refer to one source, and nothing public changes: `CurrentVersion`, `AcknowledgeHealth` and `Apply` keep their signatures.

A test of the helper should pin down that an empty array gives 60 and that `--health-timeout=90` gives 90. It should check that `--HEALTH-TIMEOUT=90` is also accepted, that `0`, `-1`, `+5`, `1.5` and `abc` all give 60, and that `601` and `5000` give 600. It should also check that an invalid occurrence followed by a valid one yields the valid value. An end-to-end check would start `Apply` with a short timeout against a copy that never acknowledges. It should confirm the rollback happens after roughly that many seconds rather than a minute.

@@ -1,11 +1,14 @@
 /*
  * Runs in the newly downloaded copy. It waits for the installed copy to exit, backs it up and
  * installs itself. It then starts the installed executable with a random health token and waits
- * for that process to write the matching file through AcknowledgeHealth. If the file appears, the
+ * for that process to write the matching file through AcknowledgeHealth. The wait lasts a minute
+ * unless the arguments carry --health-timeout=SECONDS, which sets it to between 1 and 600
+ * seconds; an invalid value leaves the minute in place. If the file appears, the
  * backup is deleted and the run ends with code 0. Otherwise the new process is killed, the backup
  * is moved back and started, and an error box ends the run with code 1.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Windows;
@@ -14,11 +17,17 @@
 
 /// <summary>
 /// Replaces the installed app with this newly downloaded copy, and puts the old one back where the
-/// new one does not report healthy within a minute.
+/// new one does not report healthy within a minute, or within the number of seconds given by a
+/// --health-timeout=SECONDS argument.
 /// </summary>
 public static class WindowsUpdater
 {
     public static Version CurrentVersion { get; } = typeof(WindowsUpdater).Assembly.GetName().Version!;
+
+    // The argument that sets how long Apply waits for the health file, and the bounds of that wait.
+    private const string HealthTimeoutOption = "--health-timeout=";
+    private const int DefaultHealthSeconds = 60;
+    private const int MaxHealthSeconds = 600;
 
     private static string HealthPath(string token) =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Hive", "Gateway", "update-health-" + token);
@@ -52,9 +61,10 @@
             var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
             using var updated = Process.Start(new ProcessStartInfo(installed, "--update-health=" + token) { UseShellExecute = false })
                 ?? throw new InvalidOperationException("The updated Hive Gateway could not start.");
-            // Polls up to 120 times at 500 ms, about 60 seconds, stopping as soon as the health
-            // file exists.
-            for (int wait = 0; wait < 120 && !File.Exists(HealthPath(token)); wait++) await Task.Delay(500);
+            // Polls twice a second for the chosen number of seconds, 120 times or about 60
+            // seconds by default, stopping as soon as the health file exists.
+            var healthPolls = HealthSeconds(args) * 2;
+            for (int wait = 0; wait < healthPolls && !File.Exists(HealthPath(token)); wait++) await Task.Delay(500);
             if (File.Exists(HealthPath(token)))
             {
                 File.Delete(HealthPath(token));
@@ -77,6 +87,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads the health wait in seconds from a --health-timeout=SECONDS argument. Values that are
+    /// not plain positive whole numbers are skipped, and larger ones are capped at MaxHealthSeconds.
+    /// </summary>
+    private static int HealthSeconds(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith(HealthTimeoutOption, StringComparison.OrdinalIgnoreCase)) continue;
+            // NumberStyles.None admits digits only, so signs, spaces and separators are rejected.
+            if (int.TryParse(arg.AsSpan(HealthTimeoutOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+                return Math.Min(seconds, MaxHealthSeconds);
+        }
+        return DefaultHealthSeconds;
+    }
+
     private static bool Running(string executable)
     {
         foreach (var process in Process.GetProcessesByName("HiveGateway"))
